Saving an existing employee that nobody has touched can fail. If the stored record lacks a field that is required now, such as the email, the save reports missing data although there is nothing to send. Saving an unchanged existing employee should simply succeed and do nothing. A new employee must still be told about its missing fields, even when the form is untouched, and changed records must still be checked.

SaveData calls CheckDataBeforeSave as its very first statement, with no condition around it. Its own summary admits the consequence: validation throws on missing data even when nothing has changed, while the service is reached only if the view reports DataChanged. So for an unmodified record the checks protect a write that is never going to happen. The only thing they can produce in that case is an error about data the user did not enter and did not ask to store.

The tempting fix is to skip everything whenever DataChanged is false, but that goes too far. Somebody who opens an empty form for a new employee and saves at once also has DataChanged false, and today the missing fields are reported. If the method returned quietly there, the view would probably behave as though an employee had been stored. The distinction I need is therefore between a new employee and an existing one, not just between changed and unchanged. The summary already says what counts as new: an empty ID leads to create, and IsCreateNew leads to continue-create. I reuse those two conditions in a small private method, so that the guard agrees with the choice of service call.

Take an employee with a non-empty ID, IsCreateNew false, an empty Email and DataChanged false. Under the present lines CheckDataBeforeSave runs and throws, because an email is among the required fields. Under the new lines both halves of the guard hold, so SaveData returns before the validation. Now take an employee whose ID is Guid.Empty, again with DataChanged false and no email. IsNewEmployee returns true, the guard does not apply, and the same validation throws as before. With DataChanged true the guard never applies, whatever the ID is, so an edited record with a gap is still refused.

There is one further effect: returning early also means that no channel is created for an untouched existing employee. I want that, since the call would have had nothing to carry. I leave the DataChanged test further down alone, because a new employee that passes validation with DataChanged false still gets that far and must not be sent. The summary of SaveData has to change too, since its first sentence would no longer be true. Two views call SaveData on this presenter; the signature stays as it is, and what they notice is a normal return where an unchanged, incomplete record used to raise an error. Whether both set DataChanged reliably for every field still has to be checked, although an unreported change is not sent today either.

A test with a fake view should pin four cases: existing and unchanged with a missing email returns without an exception; existing and changed with the same gap throws; an empty ID and unchanged throws; and a non-empty ID with IsCreateNew true and unchanged throws. The last one matters most, because a guard that looked only at the ID would miss it.

@@ -45,13 +45,21 @@
             return true;
         }
         /// <summary>
-        /// Validation runs first and throws on missing data even when nothing has changed. The
-        /// service is called only if the view reports DataChanged. The branch is then chosen in
-        /// this order: an empty ID means create, IsCreateNew means continue-create, and anything
-        /// else means update.
+        /// An existing employee without changes is left alone: it is not validated and no channel
+        /// is opened. In every other case validation runs first and throws on missing data, so an
+        /// untouched form for a new employee still reports its empty fields. The service is called
+        /// only if the view reports DataChanged. The branch is then chosen in this order: an empty
+        /// ID means create, IsCreateNew means continue-create, and anything else means update.
         /// </summary>
         public void SaveData()
         {
+            // Stored records may lack data that is required now. That must not block a save that
+            // has nothing to send.
+            if (!_View.DataChanged && !IsNewEmployee())
+            {
+                return;
+            }
+
             CheckDataBeforeSave();
             using (ChannelManager<ISSNMService> channelManager = new ChannelManager<ISSNMService>())
             {
@@ -126,6 +134,15 @@
         }
 
         /// <summary>
+        /// Tells whether saving would create the working employee instead of updating it. The
+        /// conditions match the create and continue-create branches of SaveData.
+        /// </summary>
+        private bool IsNewEmployee()
+        {
+            return _View.WorkingEmployee.ID == Guid.Empty || _View.IsCreateNew;
+        }
+
+        /// <summary>
         /// Gathers all field errors into one exception. Besides code and name, it requires a
         /// business unit with both a non-empty ID and display text, an email, a working status
         /// other than UndefinedCode, and a resignation date when the status is WorkStop.
